The sky scattering shader hard-codes the two wavelength exponents (4 for Rayleigh, 0.84 for Mie), so an artist cannot soften or exaggerate the colour separation of the sky without touching the shader class. Wavelength accepts any vector: a zero, negative, NaN or tiny component silently turns the uploaded terms into infinity or NaN, and the sky renders garbage with no hint why. Both exponents should be adjustable. Bad wavelengths or exponents should be rejected before anything reaches the effect. Changing several values at once should update the effect once. The built-in defaults should be easy to restore.

Today the shader keeps one local value, `_wavelength`. The `Wavelength` setter stores it and calls `SetWaveLengths`. That method raises each component to the fixed power 4 and inverts it for the Rayleigh term, and raises it to the fixed power -0.84 for the Mie term. It then writes both results through the `InverseWavelength` and `MieWavelength` properties into the effect. The exponents are literals inside the method, so the only way to tune how strongly blue is favoured over red is to change the class itself.

The second weakness is that nothing checks the input. The doc comment on `SetWaveLengths` says outright that a zero component yields infinity in both terms. A negative component is worse: `Math.Pow` of a negative base with the non-integer -0.84 gives NaN, and NaN poisons every pixel that uses it. The bad vector is also stored in `_wavelength` before anything is computed, so the object is left holding the broken value.

I want one entry point that takes the wavelength and both exponents together and works in a fixed order. It validates all three, computes both terms from the candidate values, checks that the terms are finite, and only then stores the values and pushes them to the effect. The `Wavelength` setter and the two new exponent setters all route through it and pass the current values for whatever they are not changing. That gives a single place where validation and the upload happen. A caller who wants to change everything at once pays for one computation and never leaves the effect with a half-applied mix.

One alternative would be to keep `SetWaveLengths` and add a check at the top of the `Wavelength` setter. That only covers the obvious zero and negative cases. It does not cover a positive wavelength so small that the float term overflows. It also still stores before computing. Another alternative would be to derive the exponents from extra effect parameters. The effect has no such parameters today, and writing to `Effect.Parameters` with a name the effect lacks would fail. So the exponents stay local, like the wavelength already is.

The computation moves into two static helpers that take the wavelength and the exponent as arguments instead of reading fields. The Rayleigh helper keeps the exact old form, `1 / (float)Math.Pow( x, exponent )`. With the default 4.0f, which is exactly representable, it produces bit-identical values to the current code. The Mie helper computes `(float)Math.Pow( x, -exponent )`. Its default is the float 0.84f, which widens to roughly 0.8399999738 rather than the double 0.84. For red at 0.65 the relative change is about a hundred-millionth, which is below float precision. The uploaded Mie term therefore matches the current one or differs in the last bit at most. I accept that so the exponent can be an ordinary float property like the rest of the shader's tunables.

Validation rules are as follows. Each wavelength component must be a finite number greater than zero. The check tests NaN explicitly, because `NaN <= 0` is false. Each exponent must be finite and not negative. Zero stays allowed, because an exponent of 0 makes the term 1 in every channel. That is a legitimate way to switch off the wavelength dependence, for example for grey Mie haze. Violations throw `ArgumentOutOfRangeException` with the offending value attached. The throw happens before any field or effect parameter is touched, so a rejected call leaves the shader exactly as it was.

The finiteness check after computing catches what the per-component rules cannot. Take a wavelength component of 1e-10 with the default Rayleigh exponent. The double power is about 1e-40, and the float cast makes it a denormal near 1e-40. One over that exceeds the float maximum of about 3.4e38 and becomes infinity. Today that infinity is uploaded silently. With the change it is rejected, and the previous wavelength stays in force.

Here is a concrete run with the defaults. The constructor now assigns `DefaultWavelength`, which is (0.65, 0.57, 0.475), the same vector as before. For red that gives an inverse term of 1/0.1785 ≈ 5.60 and a Mie term of about 1.44, as the existing comment states, so the default sky looks the same. If a user now sets the Rayleigh exponent to 2, red becomes 1/0.4225 ≈ 2.37 and blue becomes 1/0.2256 ≈ 4.43. The blue-to-red ratio drops from roughly 3.5 to about 1.9, giving a paler, less saturated sky. Today that is impossible without changing the class. Setting `Wavelength` to (0, 0.57, 0.475) currently stores the zero and uploads infinity for red. Under the new lines it throws and nothing changes.

The defaults become public constants plus a static readonly vector. The constructor uses them, and a reset method restores all three. A tool or settings screen then has one obvious way back to the physical values, instead of copying magic numbers around. The constructor still assigns `Effect` first and then goes through the `Wavelength` setter, so the existing ordering comment on the constructor stays true. The exponent fields get their defaults from field initialisers before that setter runs.

The getters are unaffected. `Wavelength` still returns the stored vector, so the sky dome, which reads `Wavelength.X`, `.Y` and `.Z` into its lambda array, gets the same numbers it gets today. The dome never sets the wavelength itself, so the new validation cannot trip in that path.

`InverseWavelength` and `MieWavelength` keep their public setters, since removing them could break someone. A value written through them directly is overwritten whenever the wavelength or either exponent changes, which is also true today for the wavelength alone. I document that on both properties so nobody is surprised. The header comment at the top of the class currently says `Wavelength` is the only value held locally. That is no longer true, so it now names the two exponents and mentions validation. The comment above the old `SetWaveLengths` describes zero producing infinity, which is no longer possible. It is replaced by comments on the new helpers that describe the formulas with their exponents as parameters.

`SetWaveLengths` itself goes away. It is private, its only caller was the `Wavelength` setter, and its job is taken over by the new entry point and the two helpers. Nothing outside the class can depend on it.

Tests should pin down several things. The default construction must upload an inverse term of (1/0.65⁴, 1/0.57⁴, 1/0.475⁴), bit-identical to the current output. Setting the Rayleigh exponent to 2 must change only the inverse term, while setting the Mie exponent must change only the Mie term. Zero, negative, NaN and infinite wavelength components must throw, and so must a negative or NaN exponent, and after a throw both the getters and the effect parameters must still hold the previous values. A tiny positive component such as 1e-10 must throw because of overflow. An exponent of 0 must be accepted and yield terms of exactly 1. Resetting after arbitrary changes must reproduce the constructor's values.

One edge worth noting is that the combined entry point takes three arguments, so its exception names the argument at fault. When a property setter triggers the failure, the name reported is the combined method's parameter name rather than `value`. I consider that clearer, because it says which of the three quantities was wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps the sky scattering effect loaded from "Effects/Skies/Scattering" and exposes its
  * parameters as typed properties. Each property getter and setter reads or writes the effect
- * parameter of the same name. Wavelength is the only value held locally: setting it recomputes the
- * Rayleigh and Mie wavelength terms and pushes both to the effect. World, View and Projection are
+ * parameter of the same name. Wavelength, RayleighExponent and MieExponent are the only values
+ * held locally: changing any of them validates the inputs, recomputes the Rayleigh and Mie
+ * wavelength terms and pushes both to the effect. Rejected inputs leave the shader unchanged.
+ * World, View and Projection are
  * combined into WorldViewProjection only when the vertex-array Render overload runs, whereas the
  * quad overload draws with whatever parameters are already set.
  */
@@ -20,6 +22,25 @@
         /// </summary>
         private Vector3 _wavelength;
 
+        /// <summary>
+        /// Exponent of the Rayleigh wavelength term. Physical Rayleigh scattering falls off with the
+        /// fourth power of the wavelength.
+        /// </summary>
+        private float _rayleighExponent = DefaultRayleighExponent;
+
+        /// <summary>
+        /// Exponent of the Mie wavelength term, applied as a negative power.
+        /// </summary>
+        private float _mieExponent = DefaultMieExponent;
+
+        public const float DefaultRayleighExponent = 4.0f;
+        public const float DefaultMieExponent = 0.84f;
+
+        /// <summary>
+        /// Default RGB wavelengths in micrometres.
+        /// </summary>
+        public static readonly Vector3 DefaultWavelength = new Vector3( 0.65f, 0.57f, 0.475f );
+
         public Texture2D MieTexture {
             get {
                 return Effect.Parameters["MieTexture"].GetValueTexture2D();
@@ -56,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Wavelength and RayleighExponent; a value set here directly is replaced the
+        /// next time the wavelength or either exponent changes.
+        /// </summary>
         public Vector3 InverseWavelength {
             get {
                 return Effect.Parameters["InverseWavelength"].GetValueVector3();
@@ -65,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Wavelength and MieExponent; a value set here directly is replaced the next
+        /// time the wavelength or either exponent changes.
+        /// </summary>
         public Vector3 MieWavelength {
             get {
                 return Effect.Parameters["MieWavelength"].GetValueVector3();
@@ -78,10 +107,28 @@
             get {
                 return _wavelength;
             }
-            // Effect must already be assigned, since SetWaveLengths writes effect parameters.
-            set {
-                _wavelength = value;
-                SetWaveLengths();
+            // Effect must already be assigned, since the derived terms are written to effect parameters.
+            // Every component must be a positive, finite wavelength in micrometres.
+            set {
+                SetScattering( value, _rayleighExponent, _mieExponent );
+            }
+        }
+
+        public float RayleighExponent {
+            get {
+                return _rayleighExponent;
+            }
+            set {
+                SetScattering( _wavelength, value, _mieExponent );
+            }
+        }
+
+        public float MieExponent {
+            get {
+                return _mieExponent;
+            }
+            set {
+                SetScattering( _wavelength, _rayleighExponent, value );
             }
         }
 
@@ -122,26 +169,91 @@
 
             NumberOfSamples = 10;
             Exposure = -2.0f;
-            Wavelength = new Vector3(0.65f, 0.57f, 0.475f); // RGB
-        }
-
-        /// <summary>
-        /// Each channel gets 1/λ⁴ for Rayleigh and λ^-0.84 for Mie. For example, red at 0.65 gives
-        /// 1/0.1785 ≈ 5.60 and 0.65^-0.84 ≈ 1.44. A zero component yields infinity in both terms.
-        /// </summary>
-        private void SetWaveLengths() {
-            Vector3 inverseWavelength;
-            inverseWavelength.X = 1 / (float)Math.Pow( _wavelength.X, 4 );
-            inverseWavelength.Y = 1 / (float)Math.Pow( _wavelength.Y, 4 );
-            inverseWavelength.Z = 1 / (float)Math.Pow( _wavelength.Z, 4 );
-
-            Vector3 mieWavelength;
-            mieWavelength.X = (float)Math.Pow( _wavelength.X, -0.84 );
-            mieWavelength.Y = (float)Math.Pow( _wavelength.Y, -0.84 );
-            mieWavelength.Z = (float)Math.Pow( _wavelength.Z, -0.84 );
+            Wavelength = DefaultWavelength; // RGB, in micrometres
+        }
+
+        /// <summary>
+        /// Sets the wavelength and both exponents together. All three are validated and both terms
+        /// are computed before anything is stored, so a rejected call leaves the shader unchanged
+        /// and the effect is updated once.
+        /// </summary>
+        public void SetScattering (Vector3 wavelength, float rayleighExponent, float mieExponent) {
+            ValidateWavelength( wavelength, "wavelength" );
+            ValidateExponent( rayleighExponent, "rayleighExponent" );
+            ValidateExponent( mieExponent, "mieExponent" );
+
+            Vector3 inverseWavelength = ComputeRayleighTerm( wavelength, rayleighExponent );
+            Vector3 mieWavelength = ComputeMieTerm( wavelength, mieExponent );
+            if ( !IsFinite( inverseWavelength ) || !IsFinite( mieWavelength ) ) {
+                throw new ArgumentOutOfRangeException( "wavelength", wavelength,
+                    "Wavelength and exponents produce scattering terms outside the range of a float." );
+            }
+
+            _wavelength = wavelength;
+            _rayleighExponent = rayleighExponent;
+            _mieExponent = mieExponent;
 
             InverseWavelength = inverseWavelength;
             MieWavelength = mieWavelength;
+        }
+
+        /// <summary>
+        /// Restores the default RGB wavelengths and the physical Rayleigh and Mie exponents.
+        /// </summary>
+        public void ResetScattering () {
+            SetScattering( DefaultWavelength, DefaultRayleighExponent, DefaultMieExponent );
+        }
+
+        /// <summary>
+        /// Each channel gets 1/λ^exponent. With the default exponent of 4, red at 0.65 gives
+        /// 1/0.1785 ≈ 5.60.
+        /// </summary>
+        private static Vector3 ComputeRayleighTerm (Vector3 wavelength, float exponent) {
+            Vector3 term;
+            term.X = 1 / (float)Math.Pow( wavelength.X, exponent );
+            term.Y = 1 / (float)Math.Pow( wavelength.Y, exponent );
+            term.Z = 1 / (float)Math.Pow( wavelength.Z, exponent );
+            return term;
+        }
+
+        /// <summary>
+        /// Each channel gets λ^-exponent. With the default exponent of 0.84, red at 0.65 gives
+        /// 0.65^-0.84 ≈ 1.44.
+        /// </summary>
+        private static Vector3 ComputeMieTerm (Vector3 wavelength, float exponent) {
+            Vector3 term;
+            term.X = (float)Math.Pow( wavelength.X, -exponent );
+            term.Y = (float)Math.Pow( wavelength.Y, -exponent );
+            term.Z = (float)Math.Pow( wavelength.Z, -exponent );
+            return term;
+        }
+
+        private static bool IsFinite (Vector3 value) {
+            return IsFinite( value.X ) && IsFinite( value.Y ) && IsFinite( value.Z );
+        }
+
+        private static bool IsFinite (float value) {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
+
+        private static void ValidateWavelength (Vector3 wavelength, string paramName) {
+            ValidateWavelengthComponent( wavelength.X, "X", paramName );
+            ValidateWavelengthComponent( wavelength.Y, "Y", paramName );
+            ValidateWavelengthComponent( wavelength.Z, "Z", paramName );
+        }
+
+        private static void ValidateWavelengthComponent (float component, string componentName, string paramName) {
+            if ( !IsFinite( component ) || component <= 0 ) {
+                throw new ArgumentOutOfRangeException( paramName, component,
+                    "Wavelength component " + componentName + " must be a positive, finite value in micrometres." );
+            }
+        }
+
+        private static void ValidateExponent (float exponent, string paramName) {
+            if ( !IsFinite( exponent ) || exponent < 0 ) {
+                throw new ArgumentOutOfRangeException( paramName, exponent,
+                    "Scattering exponent must be a non-negative, finite value." );
+            }
         }
 
         /// <summary>
